The two reply handlers that react to buffer errors and to playback status each spell out the same "mark as stopped and reset" steps twice, in separate branches. Anyone changing how playback stops must find and update both copies, and missing one would make the outcomes drift apart. Each handler should state its stop steps only once, with behaviour, toast limiting and property order unchanged.

In the buffer-error handler, the first branch tests for MEDIA_BUFFER_ERROR together with !_bNetworktimeout, and the second tests for MEDIA_BUFFER_ERROR again. Both set PlayStatus to stop and TrackPosition to 0; the only real difference is that the first also shows the toast, raises the flag and starts ErrorTimer. The playback-status handler has a similar shape: a result other than "ok" and an "ok" result with an unparseable playstatus lead to two identical blocks that set PlayStatus to stop, then TrackLength and TrackPosition to 0. In both places the structure hides the actual rule, and a change to one copy can easily miss the other.

For the buffer error I make the error code the outer condition, do the stop and the position reset there, and put the toast, the flag and the timer under a nested check of _bNetworktimeout. That says directly that stopping always happens and only the toast is limited. For the status reply I join the result check and Enum.TryParse with &&, so one success branch assigns the parsed status and one else branch does the reset. C# treats the out variable as assigned when the whole condition is true, so declaring it just above the if is enough.

I consider one shared reset method for both handlers and decide against it. The status path clears TrackLength as well, while the buffer-error path leaves the length alone. A common method would either start clearing the length on a buffer error or need a parameter to say which variant is wanted, and that is more machinery than two short blocks deserve. Restructuring each condition removes the repetition without touching that difference.

Some values show that the outcomes hold. With MEDIA_BUFFER_ERROR and _bNetworktimeout false, both forms stop, reset the position, show the toast with 6000, 440 and 160, set the flag and start the timer. With the flag already true, both forms stop and reset and show nothing. For a status reply with result "ok" and playstatus "pause", both set PlayStatus to pause and leave the length and position alone. With result "ng" and playstatus "play", both reset, and because && short-circuits, playstatus is still not read. IsBusy is cleared after the branches in both of these status cases. The one ordering shift is that the flag is now read just after the two property writes instead of before them; neither form takes a lock around it, and I see no outcome that depends on this.

A test should pin down the status handler for three replies: "ok" with a valid status, "ok" with text matching no status, and a failed result, checking the status, length, position and IsBusy each time. For the buffer error, two replies in a row should both stop playback while only the first shows a toast; observing that probably needs some stand-in for PopUpFactory. The per-service player view models that derive from this class override GetPlayerInfo and call SendRequest, and neither is involved here, so nothing else has to move with it.

@@ -119,18 +119,16 @@
                     {
                         // Assumes a response/errCode element exists whenever the result is "ng".
                         string errorRes = root.Element("response").Element("errCode").Value;
-                        if (errorRes.ToUpper().Equals("MEDIA_BUFFER_ERROR") && !_bNetworktimeout)
+                        if (errorRes.ToUpper().Equals("MEDIA_BUFFER_ERROR"))
                         {
                             PlayStatus = PlayStatuses.stop;
                             TrackPosition = 0;
-                            PopUpFactory.ToastMessage(Common.MEDIA_BUFFER_ERROR, 6000, 440, 160);
-                            _bNetworktimeout = true;
-                            ErrorTimer.Start();
-                        }
-                        else if (errorRes.ToUpper().Equals("MEDIA_BUFFER_ERROR"))
-                        {
-                            PlayStatus = PlayStatuses.stop;
-                            TrackPosition = 0;
+                            if (!_bNetworktimeout)
+                            {
+                                PopUpFactory.ToastMessage(Common.MEDIA_BUFFER_ERROR, 6000, 440, 160);
+                                _bNetworktimeout = true;
+                                ErrorTimer.Start();
+                            }
                         }
                     }
                 }
@@ -761,20 +759,11 @@
                 return;
             }
             string code = XmlServiceHelper.GetElementAttrValue((XElement)root, "response", "result");
-            if (code.ToLower().Equals("ok"))
-            {
-                PlayStatuses playStatusesResult;
-                if (Enum.TryParse(XmlServiceHelper.GetElementValue(root, "playstatus"), out playStatusesResult))
-                {
-                    PlayStatus = playStatusesResult;
-                }
-                else
-                {
-                    PlayStatus = PlayStatuses.stop;
-                    TrackLength = 0;
-                    TrackPosition = 0;
-                }
-
+            PlayStatuses playStatusesResult;
+            if (code.ToLower().Equals("ok")
+                && Enum.TryParse(XmlServiceHelper.GetElementValue(root, "playstatus"), out playStatusesResult))
+            {
+                PlayStatus = playStatusesResult;
             }
             else
             {
